The buddy ship is meant to guard the player with a short laser, but the laser has no range. `GetHostile` returns the first baddie in the entity list, however far away, so the buddy can leave the player to chase a distant enemy. It also hits that enemy from any distance and draws a beam right across the screen. The buddy should go for the closest threat near the player and fire only when it is actually close. It should give up on a target that leads it too far from the player. A beam from a finished shot should never flash onto the next target.

The ship's header comment calls it a short laser, and nothing in the class enforces that. `UpdateLaser` checks only that `targetEnt` is set and still has hit points. After that, the off/firing cycle runs on time alone. When `laserTimer` runs out in the off state, the ship plays the sound and calls `TakeDamage(1)` whatever the distance to the target. `Draw3D` draws the line from `position` to `targetEnt.GetPosition` whenever the state is firing and a target is held, so a shot at a far-off baddie shows up as a very long beam.

Target choice has a similar gap. `GetHostile` walks `Globals.universescape.GetEntities` and returns the first entity whose exact type is `NPC_Ship_Baddie`. Nothing about its position is checked, and neither are its hit points. Once `UpdateMovePoint` stores that entity, the buddy keeps it until its hit points reach zero. Meanwhile the move point sits within a random ±512 box around it. The buddy can therefore be drawn anywhere in the universe, away from the player it is supposed to protect. Because the ±512 offset is also used while attacking, the buddy may hover at a corner several hundred units off the target.

Take one example. The player is at (0,0), the buddy is at (0,0), and a single baddie sits at (3000,0). Today `GetHostile` returns that baddie, the buddy flies off toward it, and every 300–700 ms it lands a hit from 3000 units away with a visible beam. A second example: two baddies, one at (900,0) listed first and one at (300,0). Today the buddy picks the one at (900,0) only because of list order, and the closer threat is left alone.

There is also a smaller flaw in the state machine. When a shot kills the target, `UpdateLaser` sets `targetEnt` to null and returns while `laserState` is still firing. Every later call returns early because `targetEnt` is null, so the state stays firing. When `UpdateMovePoint` next assigns a hostile, probably inside `UpdateFlightControls` after `UpdateLaser` has already run that frame, `Draw3D` sees firing plus a target. It then draws a beam to the new baddie that was never shot. The existing comment claims Draw3D skips the beam, which is true only until the next target arrives.

I want three distances as named constants. `LASER_RANGE` (384) is the reach of a shot. `ENGAGE_RANGE` (1024) is how far from the player's ship a baddie may be before the buddy ignores it or gives up on it. The move point spread becomes two values: `FOLLOW_SPREAD` (512) keeps today's behaviour around the player, and `ATTACK_SPREAD` (128) applies around a target. The narrow spread matters. A ±128 box reaches at most about 181 units from the target at its corners, which is inside 384, so once the steering reaches its point the buddy can actually fire. If I kept ±512 around the target, the range limit would often stop the buddy from shooting at all.

For target choice, I rewrite `GetHostile` to keep the nearest qualifying baddie to the buddy instead of returning the first match. It still uses the exact-type check. It also skips baddies with no hit points left and baddies farther than `ENGAGE_RANGE` from `Globals.ship.GetPosition`. I measure against the player for eligibility because the buddy's job is guarding. I measure against the buddy for "nearest" because that is the one it can reach and shoot soonest. All comparisons use squared distance, so no square root is needed. I add a small `DistanceSquared` helper on two `Vector2f` values, and `InLaserRange` builds on it.

I considered switching targets whenever a nearer baddie appears. I rejected it: the current rule of only looking for a new target when `targetEnt` is null, on the 500 ms refresh, is stable and easy to reason about. Switching every refresh could make the buddy flick between two baddies at similar distances. The leash already covers the case where sticking with a target is harmful.

The leash lives in `UpdateLaser`, next to the hit point check. If the held target is more than `ENGAGE_RANGE` from the player, the buddy drops it. On the next refresh `UpdateMovePoint` falls back to the player, using the same "heads toward the player for up to 500 ms" path that already follows a kill. `GetHostile` applies the same distance test, so an abandoned baddie is not picked again at once. A baddie sitting right on the 1024 boundary could be picked up and dropped on alternate refreshes. I accept that rather than adding a second hysteresis distance.

All drops now go through a single `DropTarget`. It nulls `targetEnt`, sets `laserState` to off and rolls a fresh `FIRE_MINRATE`–`FIRE_MAXRATE` wait. This fixes the stale firing state, and a newly acquired target gets a short pause before the first shot instead of an instant phantom beam. The killing-shot comment is rewritten to match. The killing shot itself still shows no beam, as today, because the target is gone before `Draw3D` runs.

In the off state, a shot now needs both `laserTimer <= 0` and `InLaserRange(targetEnt)`. When the wait is over but the target is too far, the shot is held and the timer is clamped at zero. That way it fires on the first frame the target comes into reach, and the timer does not keep running down while the buddy closes in. The firing state is unchanged: after 100 ms it rolls a new wait and goes back to off. In `Draw3D` I also require the target to be within laser range for the beam to be drawn. A baddie that pulls away during the 100 ms beam then loses the line instead of stretching it.

Under the new lines, the first example gives a different result. The baddie at (3000,0) is 3000 from the player, and 3000² = 9,000,000 exceeds 1024² = 1,048,576, so `GetHostile` returns null and the buddy keeps circling the player in its ±512 box. In the second example, the squared distances from the buddy are 90,000 for (300,0) and 810,000 for (900,0). The nearer one wins, and because 300 < 384 the laser fires as soon as its timer allows. A baddie at (600,0) would be chosen but not shot until the buddy has moved within 384 of it.

Other code is unaffected in shape. The field name `targetEnt` stays, so reflection that writes it still works, and the cast to `NPC_Ship_Baddie` in `UpdateLaser` is unchanged. Constructors and `Update` stay as they are. The header, the `targetEnt` summary, the laser cycle summary and the move point comment all get corrected to describe range-limited firing and nearest-target choice.

A test should pin several things down. With a baddie placed beyond `ENGAGE_RANGE` of the player, the buddy acquires nothing. With two baddies in reach, the nearer one is taken. A target placed outside `LASER_RANGE` keeps its hit points across a long run of updates and loses one as soon as it is moved within range. After a kill, `laserState` reads off, so the next target does not get a beam on its first frame.

@@ -1,6 +1,7 @@
 /*
- * Allied ship that chases the first baddie it finds, or stays near the player when there is none,
- * and shoots it with a short laser that does 1 damage per shot. UpdateMovePoint picks the target,
+ * Allied ship that guards the player: it chases the nearest baddie within reach of the player's
+ * ship, or stays near the player when there is none, and shoots it with a short laser that does 1
+ * damage per shot, only while the target is within laser range. UpdateMovePoint picks the target,
  * UpdateLaser works through an off/firing cycle against it, and Draw3D draws the beam only during
  * the firing phase. Update reuses the inherited steering, thrust and trail, but does not run the
  * inherited ship gun or the base entity update. Drawing shows a blue ship and trail, without the
@@ -20,15 +21,34 @@
         const int FIRE_MAXRATE = 600;
 
         /// <summary>
-        /// Set by UpdateMovePoint from GetHostile, and cleared when the target's hit points reach
-        /// zero.
+        /// The laser only fires at a target closer than this to the buddy.
+        /// </summary>
+        const float LASER_RANGE = 384f;
+
+        /// <summary>
+        /// Baddies farther than this from the player's ship are ignored, and a held target that
+        /// strays this far from the player is given up so the buddy returns to guard.
+        /// </summary>
+        const float ENGAGE_RANGE = 1024f;
+
+        /// <summary>
+        /// Half-width of the random box the move point is placed in: wide while following the
+        /// player, narrow while attacking so the buddy closes to laser range.
+        /// </summary>
+        const int FOLLOW_SPREAD = 512;
+        const int ATTACK_SPREAD = 128;
+
+        /// <summary>
+        /// Set by UpdateMovePoint from GetHostile, and cleared through DropTarget when the target's
+        /// hit points reach zero or it strays beyond ENGAGE_RANGE of the player's ship.
         /// </summary>
         BaseEntity targetEnt;
 
         /// <summary>
-        /// The laser cycles between two states: off until laserTimer runs out, then firing for 100
-        /// ms, then off again with a random 200–600 ms wait. A shot at 0 ms stays visible until
-        /// about 100 ms; with a 350 ms wait, the next shot comes at about 450 ms.
+        /// The laser cycles between two states: off until laserTimer runs out and the target is
+        /// within LASER_RANGE, then firing for 100 ms, then off again with a random 200–600 ms
+        /// wait. A shot at 0 ms stays visible until about 100 ms; with a 350 ms wait and the target
+        /// in range, the next shot comes at about 450 ms.
         /// </summary>
         LaserState laserState;
         int laserTimer;
@@ -45,12 +65,20 @@
             // The target is cast to NPC_Ship_Baddie, so targetEnt must only ever hold a baddie;
             // GetHostile only returns those. A target killed by another is dropped, so
             // UpdateMovePoint looks for a new hostile.
-            if (((NPC_Ship_Baddie)targetEnt).GetHitPoints <= 0) { targetEnt = null; return; }
+            if (((NPC_Ship_Baddie)targetEnt).GetHitPoints <= 0) { DropTarget(); return; }
+
+            // A target that has led the buddy too far from the player is abandoned.
+            if (DistanceSquared(targetEnt.GetPosition, Globals.ship.GetPosition) > ENGAGE_RANGE * ENGAGE_RANGE)
+            {
+                DropTarget();
+                return;
+            }
 
             laserTimer -= elapsedTime;
             if (laserState == LaserState.off)
             {
-                if (laserTimer <= 0)
+                // Once the wait is over, the shot is held until the target comes within range.
+                if (laserTimer <= 0 && InLaserRange(targetEnt))
                 {
                     laserTimer = 100;
                     laserState = LaserState.firing;
@@ -58,14 +86,18 @@
                     AudioManager.PlaySound("laser");
 
                     ((NPC_Ship_Baddie)targetEnt).TakeDamage(1);
-                    // If this shot kills the target, the target is dropped at once; laserState
-                    // stays firing, but Draw3D skips the beam because targetEnt is null.
+                    // If this shot kills the target, the target is dropped at once and the laser
+                    // goes back to off, so no beam is drawn for the kill or to the next target.
                     if (((NPC_Ship_Baddie)targetEnt).GetHitPoints <= 0)
                     {
-                        targetEnt = null;
+                        DropTarget();
                         return;
                     }
                 }
+                else if (laserTimer < 0)
+                {
+                    laserTimer = 0;
+                }
             }
             else if (laserState == LaserState.firing)
             {
@@ -84,19 +116,54 @@
         }
 
         /// <summary>
-        /// Returns the first entity whose exact type is NPC_Ship_Baddie, or null if there is none.
+        /// Returns the living entity of exact type NPC_Ship_Baddie that lies within ENGAGE_RANGE of
+        /// the player's ship and is nearest to the buddy, or null if there is none.
         /// </summary>
         BaseEntity GetHostile()
         {
+            BaseEntity nearest = null;
+            float nearestDist = float.MaxValue;
+            float engageSq = ENGAGE_RANGE * ENGAGE_RANGE;
+
             for (int i = 0; i < Globals.universescape.GetEntities.Length; i++)
             {
-                if (Globals.universescape.GetEntities[i].GetType() == typeof(NPC_Ship_Baddie))
-                {
-                    return Globals.universescape.GetEntities[i];
-                }
-            }
-
-            return null;
+                BaseEntity ent = Globals.universescape.GetEntities[i];
+                if (ent.GetType() != typeof(NPC_Ship_Baddie)) continue;
+                if (((NPC_Ship_Baddie)ent).GetHitPoints <= 0) continue;
+                if (DistanceSquared(ent.GetPosition, Globals.ship.GetPosition) > engageSq) continue;
+
+                float dist = DistanceSquared(ent.GetPosition, position);
+                if (dist < nearestDist)
+                {
+                    nearest = ent;
+                    nearestDist = dist;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Forgets the target and puts the laser back to off with a fresh wait, so a beam left
+        /// over from the last shot is never drawn to the next target.
+        /// </summary>
+        void DropTarget()
+        {
+            targetEnt = null;
+            laserState = LaserState.off;
+            laserTimer = Helpers.RandInt(FIRE_MINRATE, FIRE_MAXRATE);
+        }
+
+        bool InLaserRange(BaseEntity ent)
+        {
+            return DistanceSquared(position, ent.GetPosition) <= LASER_RANGE * LASER_RANGE;
+        }
+
+        static float DistanceSquared(Vector2f a, Vector2f b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
 
         public override void Update(int elapsedTime)
@@ -125,23 +192,25 @@
 
                 targetPointTimer = 500;
 
-                int range = 512;
+                int range = (targetEnt == null) ? FOLLOW_SPREAD : ATTACK_SPREAD;
                 targetPointRelativeToDestination.X = Helpers.RandFloat(-range, range);
                 targetPointRelativeToDestination.Y = Helpers.RandFloat(-range, range);
             }
 
-            // The same random offset, up to 512 units per axis, is applied around the target, or
-            // around the player's ship when there is no target.
+            // The random offset is applied around the target, up to ATTACK_SPREAD units per axis so
+            // the buddy ends up within laser range, or around the player's ship, up to FOLLOW_SPREAD
+            // units per axis, when there is no target.
             return (targetEnt == null) ? Globals.ship.GetPosition + targetPointRelativeToDestination :
                 targetEnt.GetPosition + targetPointRelativeToDestination;
         }
 
         public override void Draw3D(int elapsedTime)
         {
-            // The beam is drawn only while firing and while a target is still held.
+            // The beam is drawn only while firing, while a target is still held and while that
+            // target is within laser range, so it never stretches after a target that pulls away.
             if (laserState == LaserState.firing)
             {
-                if (targetEnt != null)
+                if (targetEnt != null && InLaserRange(targetEnt))
                 {
                     Color laserColor = new Color(224, 224, 0);
                     DrawManager.batchManagerLines.AddLine(position.X, position.Y, 2, targetEnt.GetPosition.X, targetEnt.GetPosition.Y, 2,
